The shader property IDs exist in two sets, one for the global names such as _Emission and one for the region names such as _RegionEmission. Both are written out name by name as separate lists of about forty entries. A field added to the struct but missed in one list quietly stays 0 in that set, and only a comment warns about it. I want both sets built from the struct's fields alone, so that a new property needs no second list. Shaders that use some other name prefix in the same pattern should also be able to get a matching set.

Right now noRegion and inRegion are two object initializers that list the same thirty-nine fields of RegionSpecific. Each one calls Shader.PropertyToID on a literal string. Every region name is the global name with "Region" inserted after the underscore: _Emission becomes _RegionEmission, _ScrollSpeedX becomes _RegionScrollSpeedX, _X becomes _RegionX, and _LoopTime becomes _RegionLoopTime. The pattern holds for every entry, but nothing in the code enforces it. It lives only in two long hand-kept lists and in the comments above noRegion and inRegion.

The inRegion comment names the weakness itself. A new field has to be added to RegionSpecific and to both initializers together. If one initializer misses it, that set holds 0 instead of a looked-up ID. The compiler cannot catch this, because an object initializer does not have to set every field. The mistake would only show when a material write through that set lands on the wrong property or on none. Utilities picks one of the two sets at run time with inRegion ? ShaderID.inRegion : ShaderID.noRegion. A missing entry there would surface only on the region path or only on the global path, which makes it easy to miss.

There is a second, smaller gap. The two prefixes are baked into the literals. A shader that names its per-layer properties the same way under another prefix has no way to get a RegionSpecific of its own short of writing a third list.

The field names already carry everything needed. Each field is the property name without the leading underscore and without the prefix, with its first letter lowered: emission, scrollSpeedX, tint2, x, index, loopTime. So I can enumerate the struct's public instance fields, raise the first letter of each name, put "_" and the prefix in front, and pass the result to Shader.PropertyToID. One static method on RegionSpecific that takes the prefix then produces either set. noRegion becomes the call with "" and inRegion the call with "Region". Both keep their names and their RegionSpecific type as static fields, so every caller keeps compiling and reading the same members.

I also considered keeping an explicit initializer, written once inside a factory, with a suffix string per field. That removes the duplication between the two sets, but it still leaves two places per field: the declaration and the factory line. A field declared and forgotten in the factory would again be 0, now in both sets. Reflection over the fields removes that last place. The cost is a naming convention, which the struct's doc comment will now state. I think that trade is worth it here, because the convention already holds for all thirty-nine fields.

The lookup runs once. noRegion and inRegion are static field initializers, so the reflection happens during type initialization of ShaderID and never on a hot path. The static constructor still fills regions afterwards, and its comment about running after the field initializers stays true. The per-frame calls such as SetFloat with ShaderID.inRegion.scrollSpeedX read plain ints exactly as before.

RegionSpecific is a struct, so FieldInfo.SetValue on an unboxed local would write into a temporary box and throw the result away. I box one instance into an object variable, set every field on that box, and unbox it once at the end. This detail is easy to get wrong, so it gets a short comment in the method.

Casing needs care. If I raised the first letter with the current culture, a Turkish culture would turn the i of index into a dotted capital İ. The lookup would then ask for "_İndex" instead of "_Index" and silently get a different ID. char.ToUpperInvariant avoids that, and every field name starts with an ASCII letter, so the invariant upper case is always the one the shader uses.

Some examples of what the new code produces. With prefix "" the field emission becomes "_Emission", scrollSpeedX becomes "_ScrollSpeedX", and x becomes "_X". These are the same strings the current noRegion initializer passes. With prefix "Region", tint2 becomes "_RegionTint2" and startTime becomes "_RegionStartTime", matching the current inRegion literals. PropertyToID returns the same ID for the same name throughout a session, as the class comment says, so every ID in both sets stays exactly what it is today. A call with some other prefix, say "Overlay", would give "_OverlayEmission" and so on, a full set for a shader that follows the pattern.

There are some edge cases. A null prefix in an interpolated string becomes an empty string, so it behaves like "" and gives the global names rather than throwing. I ask GetFields for public instance fields explicitly, so the new static method and anything static added later are not treated as properties. A future field whose name breaks the convention would map to a name the shader lacks and get that name's ID instead of the intended one. The struct comment now spells out the rule so that whoever adds a field sees it. A new field that follows the rule needs nothing else: it appears in both sets, and in any custom-prefixed set, with a real ID.

Player code may well be built with IL2CPP, where unused members can be stripped. The fields of RegionSpecific are read directly by RegionMaterial, DialogManager, Utilities and others, so they are probably kept. Still, this should be checked on a stripped build before relying on it. The reflection call needs System.Reflection for FieldInfo and BindingFlags, so I add that using above the existing UnityEngine one.

The comments above noRegion and inRegion need updating. The inRegion comment currently tells maintainers to edit both initializers together, and that will no longer be true. It will say instead that both sets come from the same method and that a field added to the struct is filled in both. The noRegion comment about callers choosing one set stays. The struct comment gains the naming rule. The new method gets a summary that gives the exact form of the looked-up names.

A test should pin that nothing moved. For every public instance field of RegionSpecific, noRegion's value should equal Shader.PropertyToID of "_" plus the capitalised field name, and inRegion's value should equal the same with "_Region" in front. A few literal spot checks, such as noRegion.splatMap against "_SplatMap", which Utilities reads, and inRegion.index against "_RegionIndex", guard the casing rule. Another test should run the lookup with the current culture set to Turkish and confirm that index still resolves to "_Index".

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -19,94 +20,14 @@
     /// prefix, so callers pick one set and write the same logical property either globally or for a
     /// region.
     /// </summary>
-    public static RegionSpecific noRegion = new RegionSpecific() {
-        emission = Shader.PropertyToID("_Emission"),
-        contrast = Shader.PropertyToID("_Contrast"),
-        cutoff = Shader.PropertyToID("_Cutoff"),
-        scrollSpeedX = Shader.PropertyToID("_ScrollSpeedX"),
-        scrollSpeedY = Shader.PropertyToID("_ScrollSpeedY"),
-        scale = Shader.PropertyToID("_Scale"),
-        saturation = Shader.PropertyToID("_Saturation"),
-        hue = Shader.PropertyToID("_Hue"),
-        shiftMap = Shader.PropertyToID("_ShiftMap"),
-        tint = Shader.PropertyToID("_Tint"),
-        mainTex = Shader.PropertyToID("_MainTex"),
-        diffuse = Shader.PropertyToID("_Diffuse"),
-        highlightMap = Shader.PropertyToID("_HighlightMap"),
-        highlightBrightness = Shader.PropertyToID("_HighlightBrightness"),
-        shadowMap = Shader.PropertyToID("_ShadowMap"),
-        shadowBrightness = Shader.PropertyToID("_ShadowBrightness"),
-        distortionScale = Shader.PropertyToID("_DistortionScale"),
-        distortionOffset = Shader.PropertyToID("_DistortionOffset"),
-        distortionSpeed = Shader.PropertyToID("_DistortionSpeed"),
-        secondTex = Shader.PropertyToID("_SecondTex"),
-        tint2 = Shader.PropertyToID("_Tint2"),
-        scale2 = Shader.PropertyToID("_Scale2"),
-        thirdTex = Shader.PropertyToID("_ThirdTex"),
-        tint3 = Shader.PropertyToID("_Tint3"),
-        scale3 = Shader.PropertyToID("_Scale3"),
-        fourthTex = Shader.PropertyToID("_FourthTex"),
-        tint4 = Shader.PropertyToID("_Tint4"),
-        scale4 = Shader.PropertyToID("_Scale4"),
-        splatMap = Shader.PropertyToID("_SplatMap"),
-        mergeBrightness = Shader.PropertyToID("_MergeBrightness"),
-        noiseScale = Shader.PropertyToID("_NoiseScale"),
-        noiseSpeed = Shader.PropertyToID("_NoiseSpeed"),
-        x = Shader.PropertyToID("_X"),
-        y = Shader.PropertyToID("_Y"),
-        index = Shader.PropertyToID("_Index"),
-        start = Shader.PropertyToID("_Start"),
-        end = Shader.PropertyToID("_End"),
-        startTime = Shader.PropertyToID("_StartTime"),
-        loopTime = Shader.PropertyToID("_LoopTime"),
-    };
+    public static RegionSpecific noRegion = RegionSpecific.WithPrefix("");
 
     /// <summary>
-    /// Same layout as noRegion. A new field must be added to RegionSpecific and to both
-    /// initializers together, or it is left at 0 in the set that lacks it instead of holding a
-    /// looked-up ID.
+    /// Same layout as noRegion, with every name carrying the Region prefix. Both sets are built by
+    /// RegionSpecific.WithPrefix from the struct's own fields, so a field added to RegionSpecific
+    /// holds a looked-up ID in both sets without further changes.
     /// </summary>
-    public static RegionSpecific inRegion = new RegionSpecific() {
-        emission = Shader.PropertyToID("_RegionEmission"),
-        contrast = Shader.PropertyToID("_RegionContrast"),
-        cutoff = Shader.PropertyToID("_RegionCutoff"),
-        scrollSpeedX = Shader.PropertyToID("_RegionScrollSpeedX"),
-        scrollSpeedY = Shader.PropertyToID("_RegionScrollSpeedY"),
-        scale = Shader.PropertyToID("_RegionScale"),
-        saturation = Shader.PropertyToID("_RegionSaturation"),
-        hue = Shader.PropertyToID("_RegionHue"),
-        shiftMap = Shader.PropertyToID("_RegionShiftMap"),
-        tint = Shader.PropertyToID("_RegionTint"),
-        mainTex = Shader.PropertyToID("_RegionMainTex"),
-        diffuse = Shader.PropertyToID("_RegionDiffuse"),
-        highlightMap = Shader.PropertyToID("_RegionHighlightMap"),
-        highlightBrightness = Shader.PropertyToID("_RegionHighlightBrightness"),
-        shadowMap = Shader.PropertyToID("_RegionShadowMap"),
-        shadowBrightness = Shader.PropertyToID("_RegionShadowBrightness"),
-        distortionScale = Shader.PropertyToID("_RegionDistortionScale"),
-        distortionOffset = Shader.PropertyToID("_RegionDistortionOffset"),
-        distortionSpeed = Shader.PropertyToID("_RegionDistortionSpeed"),
-        secondTex = Shader.PropertyToID("_RegionSecondTex"),
-        tint2 = Shader.PropertyToID("_RegionTint2"),
-        scale2 = Shader.PropertyToID("_RegionScale2"),
-        thirdTex = Shader.PropertyToID("_RegionThirdTex"),
-        tint3 = Shader.PropertyToID("_RegionTint3"),
-        scale3 = Shader.PropertyToID("_RegionScale3"),
-        fourthTex = Shader.PropertyToID("_RegionFourthTex"),
-        tint4 = Shader.PropertyToID("_RegionTint4"),
-        scale4 = Shader.PropertyToID("_RegionScale4"),
-        splatMap = Shader.PropertyToID("_RegionSplatMap"),
-        mergeBrightness = Shader.PropertyToID("_RegionMergeBrightness"),
-        noiseScale = Shader.PropertyToID("_RegionNoiseScale"),
-        noiseSpeed = Shader.PropertyToID("_RegionNoiseSpeed"),
-        x = Shader.PropertyToID("_RegionX"),
-        y = Shader.PropertyToID("_RegionY"),
-        index = Shader.PropertyToID("_RegionIndex"),
-        start = Shader.PropertyToID("_RegionStart"),
-        end = Shader.PropertyToID("_RegionEnd"),
-        startTime = Shader.PropertyToID("_RegionStartTime"),
-        loopTime = Shader.PropertyToID("_RegionLoopTime"),
-    };
+    public static RegionSpecific inRegion = RegionSpecific.WithPrefix("Region");
 
     /// <summary>
     /// _Blend is the ratio SkyboxChange and SkyboxChanger write to the skybox material.
@@ -142,7 +63,9 @@
     }
 
     /// <summary>
-    /// Groups the IDs of every property that exists both globally and per region.
+    /// Groups the IDs of every property that exists both globally and per region. Each field is
+    /// named after its property without the leading underscore and prefix, first letter lowered:
+    /// emission stands for _Emission and _RegionEmission.
     /// </summary>
     public struct RegionSpecific {
         public int emission;
@@ -184,5 +107,22 @@
         public int end;
         public int startTime;
         public int loopTime;
+
+        /// <summary>
+        /// Looks up an ID for every field, named "_" + prefix + the field name with its first
+        /// letter raised. "" gives the global names, "Region" the region names, and any other
+        /// prefix the same set for a shader that names its properties that way.
+        /// </summary>
+        public static RegionSpecific WithPrefix(string prefix) {
+            // Boxed so that SetValue writes into one copy instead of a temporary.
+            object ids = new RegionSpecific();
+
+            foreach (FieldInfo field in typeof(RegionSpecific).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                string name = char.ToUpperInvariant(field.Name[0]) + field.Name.Substring(1);
+                field.SetValue(ids, Shader.PropertyToID($"_{prefix}{name}"));
+            }
+
+            return (RegionSpecific)ids;
+        }
     };
 }
